The stepping and reading helpers in the test world repeat themselves. Run and Record each carry their own copy of the frame loop with its float slack, so a change to how frames are counted has to be made twice and could drift. Sounds, Notifications and Timer each turn the whole captured buffer into a string and then cut off the front. Record does this on every frame, so long recordings copy the growing buffer again and again. Frame counts, parsed results and exceptions must stay exactly as they are today.

Run and Record both count frames with the same loop: `elapsed` starts at 0, stops while `elapsed < seconds - 1e-4f` no longer holds, and grows by `frame` each pass. The slack is what makes Run(1f) give 60 steps and Run(4600f, 0.5f) give 9200. The comment explaining it sits only above Run, so anyone reading Record has to notice that its loop must match. Only the loop body differs. Run just calls MelonHost.Step. Record takes Mark first, steps, then reads the sounds printed since that mark and stamps them with Time.time.

I want one private static helper that owns the loop and the slack comment and calls a delegate once per frame. Run becomes a one-liner passing `() => MelonHost.Step(frame)`. Record passes its three-step body as a lambda that adds to the local `heard` list. I keep the loop in the helper as the same float accumulation instead of working out a frame count with division. Any closed-form count would risk differing from today's accumulated rounding for some frame length, and callers depend on exact counts. Having Record call Run per frame would also be wrong, because Run(frame) hides a second loop whose count depends on the slack.

The second repetition is `Output.Substring(from)` in Sounds, Notifications and Timer. Output is `output.ToString()`, which copies the whole StringWriter buffer, and Substring then makes a second copy of the tail. Record calls Sounds(mark) once per frame, so a recording of many frames copies an ever-growing buffer each frame just to look at the few characters the last step printed. A private instance helper that returns the captured text from an offset removes the three copies of the expression. It can read straight from `output.GetStringBuilder()` with `ToString(from, Mark - from)`, so only the tail is copied. Mark already is that builder's Length, so the helper and the offsets the tests hold come from the same place.

The edge cases have to behave as they do now. When `from` equals the length, Substring returns an empty string, and ToString(from, 0) does too. When `from` is past the end, Substring throws ArgumentOutOfRangeException. ToString then gets a negative length and also throws ArgumentOutOfRangeException. A negative `from` throws the same exception type both ways. The default `from = 0` gives the whole buffer in both cases. So Sounds(), Notifications() and Timer() with no argument still see everything, and the regexes and the newline split get the same input.

Take a buffer holding "ab\n[Notification] hi\n" with a mark of 3. Today Notifications(3) builds the full 21-character string, cuts it to "[Notification] hi\n", splits it and returns one entry. With the new helper the builder yields those 18 characters directly and the result is the same single line. For stepping, Run(1f) with the default frame still calls MelonHost.Step 60 times. Record(1f) still produces one Sounds(mark) read per step, each stamped with the Time.time after that step.

The lambda in Record captures `this` for Mark and Sounds and captures `heard`. That is fine because Record is an instance method and the delegate runs synchronously inside the helper before Record returns. The frame helper itself can stay static since it touches no state. The text helper reads `output`, so it must be an instance member.

The comments need care. The slack explanation moves with the loop into the helper and stays true, since it speaks of what Run does. The Time.time comment stays inside Record's lambda. Mark's summary, that Sounds, Notifications and Timer take it as their starting offset, is still accurate. I put both new helpers beside Number, among the other private helpers near the end of the class, so the public methods above stay short.

Existing tests are the check. The timer tests that run thousands of half-second frames pin the frame count. The audio tests that take a Mark, act, and then call Sounds or Notifications from that mark pin the slicing. A useful extra assertion would be that Sounds(world.Mark), called right after an action that printed nothing, returns an empty list.

@@ -104,26 +104,21 @@
         /// <summary>Frame steps of the given length (1/60 s by default) for the given game time.</summary>
         public void Run(float seconds, float frame = 1f / 60f)
         {
-            // The 1e-4 slack keeps float rounding from adding an extra frame: Run(1f) runs 60
-            // frames and Run(4600f, 0.5f) runs 9200.
-            for (float elapsed = 0f; elapsed < seconds - 1e-4f; elapsed += frame)
-            {
-                MelonHost.Step(frame);
-            }
+            Frames(seconds, frame, () => MelonHost.Step(frame));
         }
 
         /// <summary>Runs frames and returns each sound the speaker played, with the game time of its frame.</summary>
         public List<(float Time, Sound Sound)> Record(float seconds, float frame = 1f / 60f)
         {
             List<(float, Sound)> heard = new List<(float, Sound)>();
-            for (float elapsed = 0f; elapsed < seconds - 1e-4f; elapsed += frame)
+            Frames(seconds, frame, () =>
             {
                 int mark = Mark;
                 MelonHost.Step(frame);
                 // Time.time is read after the step, so each sound gets the time its frame advanced
                 // to.
                 heard.AddRange(Sounds(mark).Select(sound => (Time.time, sound)));
-            }
+            });
 
             return heard;
         }
@@ -132,7 +127,7 @@
         {
             // The groups are the clip name, x, y, z, volume, pitch and mixer group; the numbers
             // parse with the invariant culture.
-            return SoundLine.Matches(Output.Substring(from)).Select(m => new Sound(
+            return SoundLine.Matches(Since(from)).Select(m => new Sound(
                 m.Groups[1].Value,
                 new Vector3(Number(m, 2), Number(m, 3), Number(m, 4)),
                 Number(m, 5),
@@ -142,14 +137,14 @@
 
         public List<string> Notifications(int from = 0)
         {
-            return Output.Substring(from).Split('\n').Where(l => l.StartsWith("[Notification] ")).ToList();
+            return Since(from).Split('\n').Where(l => l.StartsWith("[Notification] ")).ToList();
         }
 
         /// <summary>The timer's lines: the severity it counts down to and the seconds left.</summary>
         public List<(int Severity, int Seconds)> Timer(int from = 0)
         {
             // Minutes and seconds become seconds: "Severity 2 in 5:07." gives (2, 307).
-            return TimerLine.Matches(Output.Substring(from)).Select(m => (
+            return TimerLine.Matches(Since(from)).Select(m => (
                 int.Parse(m.Groups[1].Value),
                 int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value))).ToList();
         }
@@ -212,6 +207,23 @@
         private static readonly Regex TimerLine = new Regex(@"\[Timer\] (?:Developer adjustment applied; )?Severity (\d) in (\d+):(\d+)\.");
 
         private static float Number(Match match, int group) => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>Calls step once for each frame of the given length that fits in the given game time.</summary>
+        private static void Frames(float seconds, float frame, Action step)
+        {
+            // The 1e-4 slack keeps float rounding from adding an extra frame: Run(1f) runs 60
+            // frames and Run(4600f, 0.5f) runs 9200.
+            for (float elapsed = 0f; elapsed < seconds - 1e-4f; elapsed += frame)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// The captured text from the given offset on, copied straight from the buffer; an offset
+        /// past the end throws as Substring does.
+        /// </summary>
+        private string Since(int from) => output.GetStringBuilder().ToString(from, Mark - from);
 
         public void Dispose()
         {
